CustomExpand.SetValue silently drops ordinary numbers. With Type Decimal it stores only a double, so passing the int 5 or the decimal 19.99 leaves DecimalValue as it was, and no error is raised. With Type Currency even a plain double is ignored, because only an IQCurrency is taken. Callers lose input without any hint. SetValue should accept any built-in numeric value for both types and store the amount in DecimalValue, with a bare currency amount taking the symbol of the definition. Text, bool, null and other non-numeric values should still be ignored quietly, and the return value stays null.

SetValue tests the runtime type of the boxed value before it stores anything. In the Decimal branch the test is value is double, and that is true only for a boxed double. An int, a long or a decimal fails it, the assignment is skipped and the branch simply breaks. In the Currency branch the test is value is IQCurrency, so a number of any kind fails there, a double included. The doc comment even spells out the first case, saying that the int 5 stores nothing.

That strictness is awkward because both branches end in the same place, DecimalValue, which takes a double. An int or a decimal amount converts to that without trouble, so the value is refused for its boxing and not for its meaning. The method returns null in every case, so a caller has no way to learn from it that the number was dropped. The loss shows up only later, when the old amount is read back.

I want one rule for what counts as a number, used by both branches. Writing the list of types twice would invite the two to drift apart, so a small private static check beside the method is the better home for it. Convert.ToDouble then does the conversion. Casting directly is not an option, since unboxing an int with (double)value throws, which is exactly why the present test is so narrow.

The tempting shortcut is to hand everything to Convert.ToDouble and catch the failures. I decide against it because that method is too generous: it turns true into 1, accepts enum values, and parses text according to the current culture, so the same string could be stored as different amounts on different machines. Naming the built-in numeric types explicitly keeps all of those out. Null matches none of the type tests either, so it is still ignored and does not clear the column.

For the Currency branch I keep the IQCurrency case first and exactly as it is, and let a bare number be the second choice. The comment there already says that only the amount is kept and that CurrencyValue rebuilds the symbol from the definition. A plain number therefore carries everything the branch would have stored anyway, and no question arises about which currency it is in beyond the one the definition settles.

Take Type Decimal with DecimalValue at 1.5. Passing the int 5 leaves 1.5 today; with the wider check it becomes 5.0. Passing 19.99m likewise goes from being ignored to storing 19.99. With Type Currency, passing the double 12.5 does nothing now and stores 12.5 afterwards, while an IQCurrency still goes through its own case. A double given to a Decimal value ends up the same as before, because converting a double to a double returns it unchanged.

Precision deserves a word. A double cannot hold every long or every decimal exactly, so 9007199254740993L is stored as 9007199254740992, and a float such as 0.1f arrives with its own rounding made visible. That follows from the column being a double, and I find it far better than losing the whole amount. I leave the Integer type alone: squeezing a long or a fractional number into an int is narrowing, which raises the separate question of whether to round or refuse.

Tests should pin an int, a long and a decimal for Type Decimal, and a double and an int beside an IQCurrency for Type Currency. They should also show that "5", true and null leave DecimalValue untouched for both types, and that the method still returns null. Existing tests call SetValue with 42 and with "not a number"; the text stays ignored for both numeric types, but it still has to be checked that no test expects 42 to be refused for a Decimal value. The doc comment needs rewriting as well, since its example with the int 5 stops being true.

@@ -783,9 +783,11 @@
 		}
 
 		/// <summary>
-		/// Stores the value only when its runtime type matches the Type exactly, and anything else,
-		/// null included, is ignored without error; with Type Decimal, passing the int 5 stores
-		/// nothing because a boxed int is not a double. The method returns null in every case.
+		/// Stores the value only when its runtime type suits the Type, and anything else, null
+		/// included, is ignored without error. Decimal and Currency take every built-in numeric
+		/// type, so with Type Decimal the int 5 is stored as 5.0; Currency also takes an
+		/// IQCurrency. The other types need an exact match: with Type Integer, a long stores
+		/// nothing. The method returns null in every case.
 		/// </summary>
 		public object SetValue(object value)
 		{
@@ -810,9 +812,11 @@
 					}
 					break;
 				case DataTypes.Decimal:
-					if (value is double)
+					// A boxed int or decimal cannot be unboxed as double, so the value is
+					// converted instead of cast.
+					if (IsNumber(value))
 					{
-						DecimalValue = (double)value;
+						DecimalValue = Convert.ToDouble(value);
 					}
 					break;
 				case DataTypes.Boolean:
@@ -836,12 +840,37 @@
 						// dropped; CurrencyValue rebuilds the symbol from the definition.
 						DecimalValue = (value as IQCurrency).Value;
 					}
+					else if (IsNumber(value))
+					{
+						// A bare amount has no symbol of its own, so nothing is lost here.
+						DecimalValue = Convert.ToDouble(value);
+					}
 					break;
 			}
 			return null;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the boxed value is of a built-in numeric type, which SetValue can convert
+		/// to the double held by DecimalValue. Text, bool and enum values do not count, although
+		/// Convert.ToDouble would accept some of them; null does not count either.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			return value is double
+				|| value is float
+				|| value is decimal
+				|| value is int
+				|| value is uint
+				|| value is long
+				|| value is ulong
+				|| value is short
+				|| value is ushort
+				|| value is byte
+				|| value is sbyte;
+		}
 
 		#region IComparable Members
 
